Saving the ReadAlarm table only works for newly added alarms. If an alarm that was loaded from the database is changed or deleted in the table, calling Update throws, because the adapter has no way to write that kind of row. Update should write changes and deletions back to the stored alarm, including alarms with empty columns, while added rows are saved as they are now. If the stored alarm no longer has the values that were loaded, the save should fail with the usual concurrency error, not silently do nothing.

InitAdapter sets up the one data adapter that saving goes through, and the only write command it gives that adapter is an INSERT with fourteen parameters, @p1 for Read_Id through @p14 for Route_Id. The comment at the top of the method admits the consequence: the adapter can write rows in the Added state, and DbDataAdapter.Update throws for a modified or deleted row that needs a command the adapter lacks. So this is a known hole in the save path and not a misuse by callers.

It matters because the same table is both loaded and saved. The database class fills DataSet.ReadAlarm, entirely or by route, and later passes that same DataSet.ReadAlarm to Update. Rows that come from a fill are Unchanged; as soon as one is edited it becomes Modified, and the next save cannot succeed. Whether some screen edits loaded alarms today still has to be checked, but the typed table permits it and nothing warns the caller beforehand.

Take an alarm loaded with Read_Id 10, Type 3, IsStored false and a null Volume, and suppose the caller sets IsStored to true. With the present lines the adapter looks for its UpdateCommand, finds null and throws InvalidOperationException. The stored row keeps IsStored false. Since the adapter works through rows one after another, any added rows ahead of this one have probably been inserted by then, so the save is also left half done.

With the new lines the same call runs an UPDATE. @p12 carries the Current value true for IsStored, @p1 carries 10, @p2 carries 3, and the other @p parameters carry the rest of the row. The filter carries the Original values: @o1 is 10, @o2 is 3, @o12 is false, and for Volume @n5 is 1 while @o5 is null. The stored alarm matches, IsStored becomes true and the row is accepted as Unchanged.

Deletion is the same story. If a loaded alarm with Read_Id 11 is marked deleted, the present adapter has no DeleteCommand and throws. Afterwards the DELETE runs with nothing but the Original values, which are the only values a deleted row still has, and the stored alarm goes away. That is why none of the filter parameters may use the Current version.

The real question is how to find the stored row. Read_Id is the tempting choice, but it names the reading, and one reading can have several alarms. Filtering on it alone would overwrite or remove all the alarms of that reading when one of them is edited. Read_Id with Type looks better, but nothing in these lines promises that the pair is unique, and I would rather not build a destructive statement on a guess. I match on all fourteen columns as they were loaded.

Matching on the loaded values also gives the concurrency behaviour I want. If another writer has changed or removed the alarm in the meantime, the statement affects zero rows and the adapter raises DBConcurrencyException. A caller then learns that the edit did not land. Filtering on fewer columns would hide some of those cases by overwriting the newer values.

Nulls need care, because a plain equality test never matches a null column in SQL. The present parameters are all declared nullable, and an alarm without a Volume or a DevicePath is quite ordinary. Each column therefore gets a pair of parameters: @n is an integer flag with SourceColumnNullMapping set, which the adapter fills with 1 when the original value is null and 0 otherwise, and @o is the original value. The condition accepts a row when the flag is 1 and the column is null, or when the column equals the original. I prefer the flag to testing the value parameter itself for null, since SQL Server Compact is fussy about where an untyped-looking parameter can appear.

I build the filter in one helper that walks the insert command's parameters, because update and delete need exactly the same condition. Writing twenty-eight conditions and their parameters out by hand would invite a mismatch between the two statements. Taking the column name and SqlDbType from the insert parameters also keeps the types consistent, so Duration is compared as BigInt and FirstOcurence as DateTime, just as they are written. The SET list stays spelled out, because its @p names must line up with the INSERT and it is easier to check as text.

The parameters themselves have to be new objects. A parameter belongs to a single command's collection, so handing the insert command's instances to the update command would fail. The loop creates a fresh one for each, with the same name, type and source column and the Current version. The insert command is only read here, and its text and parameters stay as they are, so added rows are written by the same statement as before.

The Connection setter needs no new logic. It already checks DeleteCommand and UpdateCommand for null and rebinds them when they exist; until now those branches had nothing to do. This is important, since the database class assigns a connection to this adapter, and a command left on an earlier connection would write elsewhere. Only the comment there becomes false, along with the ones that describe the adapter as insert-only, so I bring them in line.

There are two limits worth stating. If two stored alarms are identical in all fourteen columns, editing one changes both, because nothing in the filter can tell them apart; a second edited twin would then find nothing and raise the concurrency error. And if the Volume column stores fewer decimals than the value that was saved, an alarm inserted and then edited without reloading may no longer match. That ends in an exception and not in a wrong write, which I accept.

An alternative would be for Update to reject or skip anything that is not an added row. Skipping would lose edits silently, which is worse than today's exception, and rejecting only restates the present failure in other words. The adapter is built to choose a command by row state, so supplying the missing two commands is the natural repair and leaves the public methods with their signatures.

A test against a small database file should load two alarms that share a Read_Id, change one and save, then check that only that one differs after a reload. It should repeat this with a null Volume and a null DevicePath, delete one alarm and confirm the other survives, and save added, modified and deleted rows in a single call. It should also alter the stored row behind the table's back and expect DBConcurrencyException, and run one edit after assigning a different connection to show that the new commands follow it.

@@ -4,9 +4,10 @@
  * connection, the data adapter and a six-slot array of prepared commands are each built lazily on
  * first access, and building the adapter pulls in the connection. Each fill or get method points
  * the one shared adapter's select command at a slot, sets that command's single parameter and lets
- * the adapter fill the table. The Update overloads push rows through the adapter's insert command,
- * while the two delete methods run their slot's command directly and open and close the connection
- * around it. Setting Connection rebinds every existing command to the new connection.
+ * the adapter fill the table. The Update overloads push rows through the adapter's insert, update
+ * or delete command according to row state, while the two delete methods run their slot's command
+ * directly and open and close the connection around it. Setting Connection rebinds every existing
+ * command to the new connection.
  */
 using System;
 using System.ComponentModel;
@@ -27,12 +28,12 @@
     public class ReadAlarmTableAdapter : Component
     {
         /// <summary>
-        /// Created on first read of Adapter; it holds the column mapping and the insert command,
-        /// and its SelectCommand is swapped by every fill or get call.
+        /// Created on first read of Adapter; it holds the column mapping and the insert, update
+        /// and delete commands, and its SelectCommand is swapped by every fill or get call.
         /// </summary>
         private SqlCeDataAdapter _adapter;
         /// <summary>
-        /// Shared by the adapter's insert command and all six slot commands, so replacing it must
+        /// Shared by the adapter's write commands and all six slot commands, so replacing it must
         /// go through the Connection setter.
         /// </summary>
         private SqlCeConnection _connection;
@@ -89,8 +90,8 @@
                 // either is built lazily here its init picks up this new connection rather than
                 // creating the default one.
                 this._connection = value;
-                // InitAdapter creates only an insert command, so the delete and update checks
-                // normally find null and skip.
+                // InitAdapter creates the insert, delete and update commands, so all three are
+                // normally present and follow the new connection.
                 if ((this.Adapter.InsertCommand != null))
                 {
                     this.Adapter.InsertCommand.Connection = value;
@@ -146,9 +147,9 @@
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private void InitAdapter()
         {
-            // Only an insert command is created, so Update can write rows in the Added state;
-            // DbDataAdapter.Update throws for a modified or deleted row that needs a command the
-            // adapter lacks.
+            // Insert, update and delete commands are all created, so Update can write rows in the
+            // Added, Modified and Deleted states; a modified or deleted row whose stored copy no
+            // longer matches makes DbDataAdapter.Update throw a DBConcurrencyException.
             this._adapter = new SqlCeDataAdapter();
             DataTableMapping tableMapping = new DataTableMapping();
             // Maps the adapter's default source table name to the typed ReadAlarm table, with each
@@ -202,6 +203,28 @@
             this._adapter.InsertCommand.Parameters.Add(new SqlCeParameter("@p12", System.Data.SqlDbType.Bit, 0, System.Data.ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), "IsStored", System.Data.DataRowVersion.Current, null));
             this._adapter.InsertCommand.Parameters.Add(new SqlCeParameter("@p13", System.Data.SqlDbType.Bit, 0, System.Data.ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), "Occurred", System.Data.DataRowVersion.Current, null));
             this._adapter.InsertCommand.Parameters.Add(new SqlCeParameter("@p14", System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), "Route_Id", System.Data.DataRowVersion.Current, null));
+            // The update command writes every column from the row's Current values, under the same
+            // @p names as the insert, and finds the stored row by its Original values.
+            this._adapter.UpdateCommand = new SqlCeCommand();
+            this._adapter.UpdateCommand.Connection = this.Connection;
+            this._adapter.UpdateCommand.CommandText = "UPDATE [ReadAlarm] SET [Read_Id] = @p1, [Type] = @p2, [Duration] = @p3, " +
+                "[Count] = @p4, [Volume] = @p5, [FirstOcurence] = @p6, [LastOcurence] = @p7, " +
+                "[IsCurrent] = @p8, [DevicePath] = @p9, [IsDeviceAlarm] = @p10, [IsService] = @p11, " +
+                "[IsStored] = @p12, [Occurred] = @p13, [Route_Id] = @p14";
+            this._adapter.UpdateCommand.CommandType = System.Data.CommandType.Text;
+            // A parameter object can belong to one command only, so each one is created anew from
+            // the insert command's definition.
+            foreach (SqlCeParameter insertParam in this._adapter.InsertCommand.Parameters)
+            {
+                this._adapter.UpdateCommand.Parameters.Add(new SqlCeParameter(insertParam.ParameterName, insertParam.SqlDbType, 0, System.Data.ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), insertParam.SourceColumn, System.Data.DataRowVersion.Current, null));
+            }
+            this.AddOriginalRowFilter(this._adapter.UpdateCommand);
+            // The delete command needs only the filter, since a deleted row has no Current values.
+            this._adapter.DeleteCommand = new SqlCeCommand();
+            this._adapter.DeleteCommand.Connection = this.Connection;
+            this._adapter.DeleteCommand.CommandText = "DELETE FROM [ReadAlarm]";
+            this._adapter.DeleteCommand.CommandType = System.Data.CommandType.Text;
+            this.AddOriginalRowFilter(this._adapter.DeleteCommand);
         }
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -216,6 +239,34 @@
             this._connection.ConnectionString = @"Data Source =" + currentDirectory + "\\" + @"Baza danych.sdf;";            
         }
         
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private void AddOriginalRowFilter(SqlCeCommand command)
+        {
+            // Several alarms can share one Read_Id, so the stored row is matched on every column
+            // as it was loaded. The columns and their types come from the insert command, which
+            // must therefore be complete before this method is called.
+            string filter = "";
+            int index = 0;
+            foreach (SqlCeParameter insertParam in this._adapter.InsertCommand.Parameters)
+            {
+                index = (index + 1);
+                string column = insertParam.SourceColumn;
+                string nullName = "@n" + index;
+                string originalName = "@o" + index;
+                filter = filter + ((index == 1) ? " WHERE " : " AND ");
+                // Equality never matches a null column, so a separate flag covers that case.
+                filter = filter + "((" + nullName + " = 1 AND [" + column + "] IS NULL) OR ([" +
+                    column + "] = " + originalName + "))";
+                // With SourceColumnNullMapping the adapter sets the flag to 1 when the original
+                // value is null and to 0 otherwise, instead of copying the value itself.
+                SqlCeParameter nullParam = new SqlCeParameter(nullName, System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), column, System.Data.DataRowVersion.Original, null);
+                nullParam.SourceColumnNullMapping = true;
+                command.Parameters.Add(nullParam);
+                command.Parameters.Add(new SqlCeParameter(originalName, insertParam.SqlDbType, 0, System.Data.ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), column, System.Data.DataRowVersion.Original, null));
+            }
+            command.CommandText = command.CommandText + filter;
+        }
+
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private void InitCommandCollection()
         {
